The declarations for the desktop window manager values contradict themselves. The comments on the corner values are shifted against their members, and one summary denies a zero member that is there. Another tells callers to cast our own surface kind into the native accent flags, which would produce the wrong bits. The window attribute ids are marked as combinable flags although they are plain numbers, and the analyzer suppressions do not match the enums they sit on. Make descriptions and annotations agree with the values. No name, number or struct layout may change; only text formatting of undefined attribute ids may differ.

These declarations hold no logic, so their whole worth lies in being right about the numbers they carry. The numbers look sound, but what is written around them does not. Someone who picks a value by its comment, or trusts an attribute to describe how a type is used, is steered wrong in several places, and the compiler says nothing because every member is just an integer.

The most misleading case is AccentFlagsType. Its summary says the value goes into AccentPolicy.AccentFlags by a cast. A cast gives 0 for Window and 1 for Popup. The helper that fills the policy does something else: it tests the type and writes literals such as 0x2 and 0x1E0. So the enum is a choice made inside this library, not a native value, and following the present summary for Popup would send 1 where a mask is expected. The class summary has the same fault, since it calls everything here native and fixed by the platform. I correct both, and I put the same warning on the AccentFlags field, because that is where someone about to write the cast is looking.

DwmWindowAttribute carries Flags, but its members are ids, and SetWindowAttribute takes a single one per call. The values show why combining cannot work: 3 | 17 is 19, so DWMWA_TRANSITIONS_FORCEDISABLED together with DWMWA_USE_HOSTBACKDROPBRUSH is exactly DWMWA_ACCENT_POLICY. HasFlag is equally meaningless, as it reports that the accent policy id contains the transitions id. I take the attribute off and put that example into the summary. The arithmetic gives the same result afterwards, because C# allows the operators on any enum, but the type no longer invites anyone to use them.

Dropping Flags has one effect at run time. With the attribute, converting an undefined number to text can yield a comma separated list of member names when the bits happen to add up; without it, the plain number comes out. Defined members print their own name either way. The value handed to the native call stays the same uint, so window behaviour does not move. I know of no code that formats these ids, though a search for string conversions is still worth doing.

The suppressions follow from the same confusion. CA1008 asks a non-flags enum for a zero member. AccentState has one, ACCENT_DISABLED, so its suppression is pointless and its summary, which says no zero member is added, is false. DwmCornerRadius starts at 1 and does lack a zero, yet it suppresses CA1069, the rule about duplicate values, while 1, 2 and 3 are all distinct. I drop the first suppression and switch the second to CA1008. The CA1008 suppression on DwmWindowAttribute stays, and it only starts to matter once the type is no longer a flags enum.

In DwmCornerRadius the member comments have slipped by one. DWMWCP_ROUND = 2 is described as the default rounding, while the default is the platform's zero, which this enum omits. DWMWCP_ROUNDSMALL = 3 carries the text that belongs to 2, and nothing mentions the small radius. Under the present comments a reader who wants ordinary rounding may well choose 3 and get small corners; with the corrected ones the same reader chooses 2.

I could add the missing zero member to DwmCornerRadius instead of suppressing the rule. I leave it out because that widens the set of values for no caller I know of, and the summary can say what zero means. Renaming AccentFlagsType would also remove the confusion at its root, but the helper uses that name in its signatures and checks, so a truthful summary is the compatible route.

There is little here for a test to hold. A useful one checks that DwmWindowAttribute has no FlagsAttribute and that the numeric values stay put, for example 2 for DWMWCP_ROUND, and that a default AccentPolicy has ACCENT_DISABLED as its state. Beyond that, a build with the analyzers on shows whether the suppressions now fit.

@@ -5,28 +5,33 @@
 {
     /// <summary>
     /// Native values passed to the Windows desktop window manager; each number must stay exactly as
-    /// defined by the platform, never renumbered.
+    /// defined by the platform, never renumbered. AccentFlagsType is the one exception: it is a
+    /// choice made in this library, not a native value.
     /// </summary>
     internal static class DwmEnums
     {
         /// <summary>
-        /// Goes into AccentPolicy.AccentFlags, which is an int, so the value is cast when filled
-        /// in.
+        /// Kind of surface the accent is applied to. The caller picks the native bits for
+        /// AccentPolicy.AccentFlags by testing this value; a member must never be cast into that
+        /// field.
         /// </summary>
         internal enum AccentFlagsType
         {
             /// <summary>
-            /// Default flags
+            /// A regular window; also the default value.
             /// </summary>
             Window = 0,
 
+            /// <summary>
+            /// A popup.
+            /// </summary>
             Popup = 1,
         }
 
         /// <summary>
-        /// No zero-value member is added because every value here is fixed by the platform.
-        /// </summary>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1008:Enums should have zero value", Justification = "Value is defined externally")]
+        /// Value for AccentPolicy.AccentState. Zero is a real member, ACCENT_DISABLED, so a
+        /// default-initialized policy asks for no effect.
+        /// </summary>
         internal enum AccentState
         {
             /// <summary>
@@ -64,10 +69,11 @@
 
 
         /// <summary>
-        /// Numbers start at one; zero is not a member here, so a default-initialized field holds no
+        /// Value for DWMWA_WINDOW_CORNER_PREFERENCE. Numbers start at one; the platform's zero, which
+        /// lets the system decide, is not a member here, so a default-initialized field holds no
         /// named value.
         /// </summary>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1069:Enums values should not be duplicated", Justification = "Enum members are Windows API Flags, representing platform values")]
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1008:Enums should have zero value", Justification = "Values are defined externally")]
         internal enum DwmCornerRadius
         {
             /// <summary>
@@ -76,21 +82,23 @@
             DWMWCP_DONOTROUND = 1,
 
             /// <summary>
-            /// Default rounding of corners.
+            /// Round the corners if appropriate.
             /// </summary>
             DWMWCP_ROUND = 2,
 
             /// <summary>
-            /// Round the corners if appropriate.
+            /// Round the corners if appropriate, with a small radius.
             /// </summary>
             DWMWCP_ROUNDSMALL = 3,
         }
 
         /// <summary>
-        /// Flags for SetWindowAttribute, see https://msdn.microsoft.com/en-us/library/windows/desktop/aa969508.aspx
+        /// Attribute id for SetWindowAttribute, see https://msdn.microsoft.com/en-us/library/windows/desktop/aa969508.aspx
+        /// The ids are plain numbers, not bits, so pass exactly one per call and never combine them:
+        /// DWMWA_TRANSITIONS_FORCEDISABLED (3) | DWMWA_USE_HOSTBACKDROPBRUSH (17) is
+        /// DWMWA_ACCENT_POLICY (19).
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1008:Enums should have zero value", Justification = "Values are defined externally")]
-        [Flags]
         internal enum DwmWindowAttribute : uint
         {
             /// <summary>
@@ -174,6 +182,10 @@
         {
             public AccentState AccentState;
 
+            /// <summary>
+            /// Native bit mask chosen by the caller. AccentFlagsType members are not bits of it and
+            /// must not be cast into it.
+            /// </summary>
             public int AccentFlags;
 
             /// <summary>
